An answered question can be constructed with an answer time earlier than the time it was asked, and nothing complains, so the contradiction only surfaces later in displays or sorting. Constructing such a record should fail at once, with a message giving the question ID and both times. Unanswered questions, and answers with no time set, must still be accepted.

The constructor takes askTime, answer and answerTime together, yet it goes straight into assigning fields without comparing them. An exchange whose answer precedes its question is therefore accepted silently. Whoever meets it later has only an odd date to go on, and by then the code that supplied the values, perhaps with the two times swapped, is out of reach. The constructor is the right point to object, because it has all the related values at once.

I put the rule in a private static helper, CheckAnswerTime, and call it before the first assignment. I do not want the same rule applied when properties are set individually: callers probably change those in whatever order suits them, and a half-updated object could fail for no good reason. GetAskInfo, which uses the parameterless constructor, is unaffected for the same reason. An ArgumentException naming answerTime fits better than a silent correction, since the class cannot know which of the two times is wrong.

The rule has to stay narrow. An unanswered question may carry a placeholder date, so a null or blank answer skips the comparison. DateTime.MinValue means the time is unset, so it passes even with answer text, and equal times pass too. The comparison ignores DateTime.Kind, so mixing local and UTC values could trigger a false failure. Stored rows that already contradict themselves would now fail if they are loaded through this constructor; whether any exist still has to be checked.

Take question 7, asked 2008-05-02 10:00 and answered "Yes" at 2008-05-01 09:00. Today it constructs normally; with the check it throws, and the message gives ID 7, 2008-05-01 09:00:00.000 and 2008-05-02 10:00:00.000. With an empty answer and a placeholder time of 1900-01-01, construction succeeds both before and after. Tests should pin down both of these, plus equal times, a null answer, and a filled answer with DateTime.MinValue. The message uses the invariant culture, so its text can be asserted on any machine.

@@ -52,9 +52,11 @@
 		/// <param name="answerTime">回答时间</param>
 		/// <param name="other">交流是否公开</param>
 		/// <param name="remark">备注</param>
+		/// <exception cref="ArgumentException">An answer is given and its time is set but earlier than askTime.</exception>
 		public AskInfo(int questionID,int userID,System.DateTime askTime,int subjectID,
 			string question,string answerYN,string answer,int answerID,string answerName,System.DateTime answerTime,string other,string remark)
 		{
+			CheckAnswerTime(questionID,askTime,answer,answerTime);
 			_questionID=questionID;
 			_userID=userID;
 			_askTime=askTime;
@@ -181,5 +183,20 @@
 		{
 			return new AskInfo();
 		}
+		/// <summary>
+		/// Rejects an answer dated before its question. A blank answer or an answerTime of
+		/// DateTime.MinValue (unset) is not checked.
+		/// </summary>
+		private static void CheckAnswerTime(int questionID,System.DateTime askTime,string answer,System.DateTime answerTime)
+		{
+			if(answer==null || answer.Trim().Length==0 || answerTime==System.DateTime.MinValue)
+				return;
+			if(answerTime<askTime)
+			{
+				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Question {0}: answer time {1:yyyy-MM-dd HH:mm:ss.fff} is earlier than ask time {2:yyyy-MM-dd HH:mm:ss.fff}.",
+					questionID,answerTime,askTime),"answerTime");
+			}
+		}
 	}
 }
